A Freezer's freeze is permanent and destructive. Once it goes off, every caught block keeps the icy physics material for the rest of the stage, and its vertex colors are overwritten with plain blue. The block's own tint cannot be recovered. Freezing a block that is already frozen also loses nothing further, only because nothing is left to lose.

The freeze should instead last a set time per freezer, defaulting to ten seconds. When it runs out, the block should fade back to its original colors over its last second and get its original physics materials back. Setting the time to zero or less should keep today's permanent freeze. A block caught again while frozen should never be thawed early.

Today the parameterless Destroy asks GetColliderInTrigger for the blocks inside the trigger at the current rotation. For each one it fetches the BlockMovement and the Rigidbody2D. It puts InGameCollection.allMaterials2D [1] on both the polygon collider and the rigidbody, then writes Color.blue over every entry of the mesh's colors array. Finally it calls InDestroy (false). Nothing keeps what the block had before, so the change cannot be undone.

That is the root of the problem. The freeze is a one-way overwrite with no memory of the previous collider material, rigidbody material or vertex colors. Because every color becomes the same Color.blue, any per-vertex shading or theme tint the block had is gone for good. As a mechanic, a freeze that never ends is also much harsher than the name suggests. A stage with a few freezers can leave half the board sliding on material 1 forever.

The obvious first idea is to keep the original values in fields on Freezer and restore them later. That does not work here. Destroy ends in InDestroy, so the Freezer is finished the moment the freeze starts, and Freezer is not a MonoBehaviour anyway: it is built with a plain constructor, and Stage creates it as new Freezer (type, new Vector2 (j, i), ObstructAddOn.OBSTRUCTION). It has no per-frame hook that would outlive it. The state has to live on the frozen block itself. A small MonoBehaviour added to the block's GameObject fits, because it dies with the block, ticks every frame on its own, and can be looked up with GetComponent to see whether the block is already frozen.

So I am adding a FrozenBlock component in the same file, next to the class that creates it. Its Freeze method takes the mesh, the PolygonCollider2D and the Rigidbody2D that the loop already resolves, along with a duration. The first time it is called on a block it captures mesh.colors (a copy, since the property returns a new array), poly.sharedMaterial and rigid.sharedMaterial, and marks itself as captured. Then it applies the same material 1 and the same all-blue colors the old loop applied. At the moment of freezing, the block looks and behaves exactly as it does today.

Re-freezing is the edge case that matters most. If a second freezer catches a block that is already frozen and the capture ran again, the "originals" would be material 1 and solid blue, and the thaw would restore the frozen state forever. The captured flag prevents that, and the loop in Freezer reuses an existing FrozenBlock instead of adding a second one.

For the timer I take Mathf.Max of what remains and the new duration. A second, shorter freeze then never cuts an earlier, longer one short. For example, a block with 7 seconds left that is caught by a 3-second freezer keeps 7; with 2 seconds left it goes up to 3. Re-applying the blue also wipes out any partial fade already underway, which is what the player should see.

The duration comes from a public float FreezeDuration field on Freezer, defaulting to 10f, so designers can tune a freezer after creating it. A value of zero or less means permanent, which keeps today's behaviour available. Inside FrozenBlock, a permanent flag is OR-ed in, so once any freezer has frozen a block for good, a later timed freeze does not make it thaw. Update returns at once for permanent freezes, so such a block keeps material 1 and blue exactly as before.

Update subtracts Time.deltaTime from the remaining time. Because it uses scaled time, a pause that sets the time scale to zero also pauses the thaw, which seems right. While the remaining time is below the ThawFade constant of 1 second, it calls SetColors with 1 - remaining / ThawFade. SetColors lerps each vertex from Color.blue to its captured original, so the block visibly warms back up instead of snapping. When the time reaches zero, Thaw calls SetColors (1f), puts back both sharedMaterials, and removes the component with Destroy (this). Inside a MonoBehaviour that resolves to Object.Destroy, not to Freezer's own Destroy methods.

Here is a worked example. A block with four vertex colors of (1, 0.5, 0, 1) is caught by a default freezer. Today its colors become four (0, 0, 1, 1) for the rest of the stage, and its collider and rigidbody keep allMaterials2D [1]. After the change, the same four blue colors appear at once. At 9.5 seconds in, 0.5 seconds remain, so t is 0.5 and each vertex is (0.5, 0.25, 0.5, 1). At 10 seconds the vertices are (1, 0.5, 0, 1) again and the original physics materials are back. With FreezeDuration set to 0, the block stays at (0, 0, 1, 1) forever, as now.

A few robustness points belong with the feature itself. The mesh may be regenerated while frozen and end up with a different vertex count. SetColors therefore walks the current colors array and falls back to white for indices the capture did not cover, rather than assuming the lengths match. A mesh that never had vertex colors has an empty array, so nothing is written, just as the old loop wrote nothing. If the mesh, collider or rigidbody is gone by thaw time, Unity's null comparison catches it and that part of the restore is skipped. Freezes shorter than ThawFade start partway through the fade on their first frame. That is acceptable, since the alternative would be a block that never looks fully frozen.

What stays the same is the flow around the freeze. GetColliderInTrigger is still called with z and false, the loop still resolves BlockMovement and Rigidbody2D the same way, and InDestroy (false) still closes the method. GainScore, Touch and the instant path of Destroy (bool) are not touched. The test that builds new Freezer (999, new Vector2 (0, 1), ObstructAddOn.OBSTRUCTION) and expects a value of 2 still compiles and scores two points per cell, since the scoring lines do not change.

Some comments become false and need mending. The header says the freezer recolors the blocks blue and gives them another physics material; it now has to say this lasts for a limited time and is undone. The comment in Destroy (bool) says OBSTRUCTION applies the freeze; it should mention the thaw. The comment above the loop in the parameterless Destroy has to describe the timer and the already-frozen case.

A test should pin down several things. Freezing a block and advancing past FreezeDuration restores its collider and rigidbody materials and its exact original colors. A zero duration leaves material 1 and blue in place indefinitely. A second, shorter freeze on a frozen block neither shortens the timer nor captures blue as the original. Partway through the last second, the colors lie strictly between blue and the original.

@@ -1,6 +1,8 @@
 /*
  * An obstruction block that, when it goes off, recolors the blocks inside its trigger area blue
- * and gives them another physics material. Scoring pays two points per occupied cell and then
+ * and gives them another physics material for FreezeDuration seconds; afterwards each block fades
+ * back to its own colors and gets its original materials again (a duration of zero or less keeps
+ * the freeze for good). Scoring pays two points per occupied cell and then
  * destroys the block. As a trap it stays hidden until touched; touching it starts the movement
  * countdown and reveals its sign. The sign is a textured quad child that LocalUpdate keeps over
  * the first local cell.
@@ -14,6 +16,9 @@
 
 		public GameObject FreezeSign;
 
+		// Seconds a caught block stays frozen before it thaws; zero or less keeps it frozen for good.
+		public float FreezeDuration = 10f;
+
 		public Freezer (int blockID, Vector2 locate, ObstructAddOn addon) : base(blockID, locate, addon) {
 			
 		}
@@ -51,8 +56,8 @@
 			if (alreadyDestroy)
 			    return;
 
-			// FREE and TRAP blocks just vanish with a sound, OBSTRUCTION first applies the freeze,
-			// and any other add-on does nothing here.
+			// FREE and TRAP blocks just vanish with a sound, OBSTRUCTION first applies the freeze
+			// (which wears off after FreezeDuration), and any other add-on does nothing here.
 			if (AddOn == ObstructAddOn.FREE || AddOn == ObstructAddOn.TRAP) {
 			        MusicAndSound.PlaySound(4);
 			        InDestroy (instant);
@@ -93,21 +98,18 @@
 				return;
 			
 			float z = obj.transform.eulerAngles.z;
-			// Every block caught in the trigger at the current rotation gets 2D physics material 1
-			// on both its collider and rigidbody, and all of its vertex colors are set to blue.
+			// Every block caught in the trigger at the current rotation is frozen for FreezeDuration
+			// seconds: 2D physics material 1 on both its collider and rigidbody, and all of its
+			// vertex colors set to blue. A block that is already frozen keeps its first captured
+			// originals and only has its remaining time extended.
 			List<GameObject> hitBlocks = GetColliderInTrigger (z, false);
 			foreach (GameObject block in hitBlocks) {
 				BlockMovement movement = block.GetComponent<BlockMovement> ();
 				Rigidbody2D rigid = block.GetComponent<Rigidbody2D> ();
-                Mesh mesh = movement.thisBlock.mesh;
-				PolygonCollider2D poly = movement.thisBlock.collide;
-				poly.sharedMaterial = InGameCollection.allMaterials2D [1];
-				rigid.sharedMaterial = InGameCollection.allMaterials2D [1];
-				Color[] colors = mesh.colors;
-				for (int i = 0; i < colors.Length; i++) {
-					colors [i] = Color.blue;
-				}
-				mesh.colors = colors;
+				FrozenBlock frozen = block.GetComponent<FrozenBlock> ();
+				if (frozen == null)
+					frozen = block.AddComponent<FrozenBlock> ();
+				frozen.Freeze (movement.thisBlock.mesh, movement.thisBlock.collide, rigid, FreezeDuration);
 			}
 			
 			InDestroy (false);
@@ -164,3 +166,80 @@
 			} 
 		}
 	}
+
+	// Remembers how a block looked and behaved before a Freezer caught it and puts that back once
+	// the freeze runs out. During the last ThawFade seconds the vertex colors blend from blue back
+	// to the originals; the physics materials are restored at the end.
+	public class FrozenBlock : MonoBehaviour {
+
+		public const float ThawFade = 1f;
+
+		Mesh mesh;
+		PolygonCollider2D poly;
+		Rigidbody2D rigid;
+		Color[] originalColors;
+		PhysicsMaterial2D originalPolyMaterial;
+		PhysicsMaterial2D originalRigidMaterial;
+		float remaining;
+		bool permanent;
+		bool captured;
+
+		public void Freeze (Mesh targetMesh, PolygonCollider2D targetPoly, Rigidbody2D targetRigid, float duration)
+		{
+			// Capture only once, so a second freeze never mistakes the frozen look for the original.
+			if (!captured) {
+				mesh = targetMesh;
+				poly = targetPoly;
+				rigid = targetRigid;
+				originalColors = mesh.colors;
+				originalPolyMaterial = poly.sharedMaterial;
+				originalRigidMaterial = rigid.sharedMaterial;
+				captured = true;
+			}
+
+			// A later, shorter freeze never cuts an earlier one short, and a permanent one stays.
+			permanent = permanent || duration <= 0f;
+			remaining = Mathf.Max (remaining, duration);
+
+			poly.sharedMaterial = InGameCollection.allMaterials2D [1];
+			rigid.sharedMaterial = InGameCollection.allMaterials2D [1];
+			SetColors (0f);
+		}
+
+		void Update ()
+		{
+			if (!captured || permanent)
+				return;
+
+			remaining -= Time.deltaTime;
+			if (remaining <= 0f) {
+				Thaw ();
+				return;
+			}
+			if (remaining < ThawFade)
+				SetColors (1f - remaining / ThawFade);
+		}
+
+		// Blends every vertex color from blue (t = 0) to its captured original (t = 1).
+		void SetColors (float t)
+		{
+			if (mesh == null)
+				return;
+			Color[] colors = mesh.colors;
+			for (int i = 0; i < colors.Length; i++) {
+				Color original = i < originalColors.Length ? originalColors [i] : Color.white;
+				colors [i] = Color.Lerp (Color.blue, original, t);
+			}
+			mesh.colors = colors;
+		}
+
+		void Thaw ()
+		{
+			SetColors (1f);
+			if (poly != null)
+				poly.sharedMaterial = originalPolyMaterial;
+			if (rigid != null)
+				rigid.sharedMaterial = originalRigidMaterial;
+			Destroy (this);
+		}
+	}
